Every test run leaves files behind in the system temp folder: a settings folder, a registry folder and one XML file for each machine a test sets up. All have random names and nothing removes them, so they pile up on developer machines and build agents, and it is hard to tell which belong to the same run. Everything these helpers place in temp during a run should sit together and disappear when the run ends. Setting the environment variable SSU_TEST_KEEP to any value should keep it for inspection. Failing to clean up must never fail a run.

The static constructor picks two paths directly under the temp folder, one for XDG_CONFIG_HOME and one for MONO_REGISTRY_PATH, each with its own fresh GUID. Use then writes a machine file there as well, again under a new GUID, and points SSU_MACHINE at it. None of these lines remembers what it has made for later removal. The paths go into environment variables, and Use also returns its path, but no caller is told that it should delete anything.

The cost grows with the suite. Take a temp folder of /tmp and a run that calls Use ten times. Today that leaves ten files named like /tmp/ssu-test-<guid>.xml, plus /tmp/ssu-test-config-<guid> and /tmp/ssu-test-registry-<guid> once something has written to them. The GUIDs are unrelated, so after a few runs only timestamps hint at which registry goes with which machine file. The scan tests call Use for their BIOS machine and ignore the returned path, so leaving removal to each test is not how the helper is used.

I want one folder per run, named ssu-test-<guid>, with config, registry and the machine files inside it. The same ten calls then give /tmp/ssu-test-<guid>/machine-<guid>.xml ten times, beside the two subfolders, and a single recursive delete covers all of it. The alternative is a list of every path handed out, deleted one by one. That needs shared mutable state, and it does nothing for somebody who keeps the files and wants to see one run as a unit.

Deleting the previous machine file on each call to Use would be simpler still, but it is wrong. Use returns the path, and a test may hold on to it, rewrite the file or switch back to it after setting up another machine. Files therefore have to live until the run ends, exactly as long as the process may need them. Use keeps its signature, still returns the full path and still sets SSU_MACHINE to it; only the location and the prefix of the file name change.

The end of the run needs some care. A test runner may load the tests into a separate application domain and unload it, or it may run them in the default domain and simply exit. DomainUnload is not raised for the default domain, and relying on ProcessExit alone is doubtful when the domain goes away first. I subscribe to both. The two can both fire, so removal has to accept a folder that is already gone, which a check with Directory.Exists handles.

Order inside the type matters too. The folder name is a static field, and field initialisers run before the body of the static constructor, so the value is ready when the constructor uses it. The constructor has to create the run folder itself, because File.WriteAllText does not create missing parents and Use would otherwise throw on its first call. I deliberately do not create config and registry there. The constructor does not create them today either, and a program that starts with no settings folder is a state worth preserving for the tests.

Removal must not turn a good run into a bad one. A file still held open on Windows gives an IOException, and a read-only one gives an UnauthorizedAccessException; both are caught and the folder is left where it is. Other exceptions are not hidden. One thing still has to be checked on Mono: if its registry code saves pending values very late during shutdown, a registry folder could reappear after the delete. That would leave a small remnant and no failure, so it is no worse than what happens now.

SSU_TEST_KEEP is read at the moment of removal, not at start-up. With the variable unset, the folder goes; with "1", or any other non-empty text, it stays complete. I treat every non-empty value alike, so even "0" keeps the folder, and the class comment says that any value will do. Reading it late also lets a test exercise both settings in one process, as long as it puts the earlier value back afterwards.

A test should pin down both outcomes on a scratch folder that contains a file, since a non-recursive delete would fail only on a folder with contents. With the variable absent the folder must be gone, and with "1" it must still exist. The scratch folder goes inside the run folder, so the kept case is swept up at the end like everything else. The exit handlers themselves are hard to assert from within the run they end, so I keep them to a single call into the method that the test covers.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Writes a machine file for the WMI stand-in and points SSU_MACHINE at it.
+    /// All files of a run share one folder, removed when the run ends; set SSU_TEST_KEEP to any value to keep it.
     /// </summary>
     static class MachineFile
     {
+        public static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "ssu-test-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// The tests' own registry and settings folder, and the variable Windows sets; all before any use.
         /// </summary>
         static MachineFile()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "ssu-test-config-" + Guid.NewGuid().ToString("N")));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "ssu-test-registry-" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(RunFolder);
+            // A runner may unload the domain or just end the process; either one removes the folder.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder(RunFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(RunFolder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(RunFolder, "config"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(RunFolder, "registry"));
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
         }
 
@@ -34,7 +41,7 @@
 
         public static string Use(string body)
         {
-            string path = Path.Combine(Path.GetTempPath(), "ssu-test-" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = Path.Combine(RunFolder, "machine-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "<machine>" + body + "</machine>");
             Environment.SetEnvironmentVariable("SSU_MACHINE", path);
             return path;
@@ -74,6 +81,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Deletes a folder with all it holds, unless SSU_TEST_KEEP is set. A folder already gone or still in use is no error.
+        /// </summary>
+        public static void RemoveFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSU_TEST_KEEP")) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string Instance(string className, params string[] properties)
         {
             return "<class name=\"" + className + "\"><instance>" + string.Join("", properties) + "</instance></class>";
@@ -84,4 +112,28 @@
             return "<property name=\"" + name + "\" type=\"" + type + "\">" + System.Security.SecurityElement.Escape(value).Replace("\r", "&#13;") + "</property>";
         }
     }
+
+    public class MachineFileTests
+    {
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void RemoveFolderLeavesOnlyWhatIsKept(string keep, bool left)
+        {
+            string folder = Path.Combine(MachineFile.RunFolder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "machine.xml"), "<machine></machine>");
+            string before = Environment.GetEnvironmentVariable("SSU_TEST_KEEP");
+            try
+            {
+                Environment.SetEnvironmentVariable("SSU_TEST_KEEP", keep);
+                MachineFile.RemoveFolder(folder);
+                Assert.Equal(left, Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SSU_TEST_KEEP", before);
+            }
+        }
+    }
 }
